The rules that derive register high bits from the flag bytes, for 0x2104 to 0x210D and bit 6 of 0x2117, are hard to check. The same question, "is this flag bit set?", is asked in several different forms, including one-off lists of tuples. Some branches only repeat a mask already applied, and one condition depends on operator precedence. Make each rule read as one clear statement of which flags drive which bits, so it can be compared with the register definition. The corrected buffer must stay byte for byte the same for every input and chip revision.

Each register here follows the same recipe: take the byte from the view file, keep some low bits, then decide the high bits from flag bytes at fixed addresses. The recipe is simple, but the code spreads it over repeated read-modify-write statements on the same address. To learn what 0x2104 ends up holding, I have to run an assignment, a mask and a three-way branch in my head.

The bit tests are the larger obstacle. Some compare a masked value with zero, some compare it with the mask itself, some shift and compare with 1, and the two conditions for 0x210C build lists of tuples and run All over them. They all ask whether one bit of one source byte is set. Because the spelling varies, a wrong bit number or an inverted comparison would be easy to overlook.

The branches also hide how small the rules are. For 0x2104, two of the three arms add 0xE0, and the remaining one masks with 0x1F again, although that mask is applied just above. The rule is really a conjunction: the high bits are clear when bits 3 and 7 of 0x203 are both set, and 0xE0 otherwise. Registers 0x2105, 0x2107 and 0x2108 have the same shape with other flags.

The condition for bit 7 of 0x210C deserves the most care. It mixes && and || without grouping, so the revision check belongs only to the first list. The second list, which needs five flags together, applies to any revision. The existing comment explains that precedence, but I would rather have explicit parentheses carry the meaning, because a well-meant regrouping could easily change results for early chips.

I want three small private methods that match the recipe. IsFlagSet answers whether a bit of a source byte is 1. BitsIfSet turns such an answer into either a given set of bits or zero. WriteHighBits takes the source byte, keeps what the mask allows, combines it with the computed bits and stores the result once. With those, most registers become a single statement.

A table of address, mask and flag conditions is the obvious alternative, and the tuple lists already lean that way. I don't think it fits. The rules include conjunctions, independent bits, a two-way choice between 0xE0 and 0x60, and revision-dependent choices, so a table would need a small condition language or a delegate in every row. Plain expressions keep each rule readable where it applies and leave the order of the method alone.

Reading flags and register bytes from ViewBinFile.EvBuffer is deliberate. The present statements for these registers take both from there, while the destination is the ByteBuffer created at the start of Execute. Keeping that split means no rule can pick up a value that an earlier rule has just written.

A worked value for 0x2104: on revision B, suppose the source byte is 0x5A and 0x203 is 0x88. Today the mask gives 0x1A, both tests find their bits set, and the final arm masks again, leaving 0x1A. In the new form the conjunction is true, the high bits are 0x00, and 0x5A & 0x1F gives 0x1A. If 0x203 is 0x08 instead, bit 7 is missing, and both forms give 0xFA.

For 0x210C, take a source byte of 0xC5 on revision B, with 0x200, 0x202 and 0x204 all equal to 0x08 and 0x203, 0x205 and 0x206 equal to zero. The present code goes from 0x05 to 0x25, then 0xA5 because bit 3 of 0x204 is set, then 0xE5 because bit 3 of 0x202 is set and none of the blocking bits are. The new code collects 0x20, 0x80 and 0x40 and writes 0x05 combined with 0xE0, again 0xE5. Before revision B the same bytes give 0x65 either way, since the five-flag case isn't met.

Two registers don't fit the usual 0x1F mask. 0x2109 keeps every source bit and can only gain bits, so its keep mask has to be 0xFF. A source of 0x90 with 0x205 at 0x88 and 0x206 at zero becomes 0xF0 both now and afterwards. Using 0x1F there out of habit would lose the source's bit 7 whenever bit 3 of 0x206 is clear.

The other is 0x2117, whose 0x9F mask keeps bit 7 and clears bits 5 and 6. Bit 6 then follows bit 0 of 0x218, and the trailing mask with 0xDF clears a bit 5 that is already clear. One write with mask 0x9F and an optional 0x40 covers all of it. The step for revision C and later that follows concerns bit 7 of the same register. I leave it alone, because a second write from the source byte would throw away bit 6.

0x210D is another register whose flags change with the revision. From B it looks at bits 7 and 6 of 0x204; before that only bit 7 of 0x203 matters. I pick the clearing condition by revision first and then turn it into 0x00 or 0xE0, so the shared outcome appears once. The fixed high bits of 0x2116 don't depend on flags, so I have no reason to change them here.

With the tuple lists gone, I expect nothing else to need System.Collections.Generic or System.Linq, so those imports can go as well. The new methods are private and Execute keeps its signature, so callers should notice nothing. The helper does its arithmetic in int and casts the final value to byte; every mask and high-bit constant fits in a byte, so the cast loses nothing.

A test should compare whole output buffers from the old and new forms, not just a few registers. It should run a revision before B, B, and C, with source register bytes of 0x00 and 0xFF, and go through every combination of the flag bits each rule uses. The cases I'd pin by name are bit 7 of 0x210C before revision B with only bit 3 of 0x204 set, the same byte with all five flags set, and 0x2109 keeping high bits it already has. Those are where a slip in grouping or masking would show up.

@@ -5,9 +5,7 @@
  * 0x20C..0x211 are then normalised. The last two steps read the copy rather than the source, but
  * nothing earlier writes 0x200, 0x219 or 0x20C..0x211, so they still see source values.
  */
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Windows;
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -40,135 +38,94 @@
 			}
 		}
 
+		/// <summary>
+		/// 原始EV数据中指定地址的某一位(0~7)是否为1
+		/// </summary>
+		private bool IsFlagSet( int address, int bit )
+		{
+			return ( this.ViewBinFile.EvBuffer[address] >> bit & 1 ) == 1;
+		}
+
+		/// <summary>
+		/// 标志位为1時返回 highBits, 否则返回0
+		/// </summary>
+		private int BitsIfSet( int address, int bit, int highBits )
+		{
+			return this.IsFlagSet( address, bit ) ? highBits : 0x00;
+		}
+
+		/// <summary>
+		/// 以原始EV数据为基础, 保留 keepMask 指定的位, 再加上 highBits 后写入
+		/// </summary>
+		private void WriteHighBits( int address, byte keepMask, int highBits )
+		{
+			this.EvBuffer[address] = ( byte )( ( this.ViewBinFile.EvBuffer[address] & keepMask ) | highBits );
+		}
+
 		internal override void Execute()
 		{
 			this.EvBuffer = new ByteBuffer( this.ViewBinFile.EvBuffer );
 			#region 修正 0x2000 ~ 0x2007参数
 			if ( ( int )this.Revision >= ( int )ChipRevision.B )
 			{
-				this.EvBuffer[0x2104] = this.ViewBinFile.EvBuffer[0x2104];
-				this.EvBuffer[0x2104] &= 0x1F;
-
 				// The high bits stay clear only when bits 3 and 7 of 0x203 are both set; 0xE0 is
 				// added otherwise.
-				if ( ( this.ViewBinFile.EvBuffer[0x203] & 8 ) == 0 )
-					this.EvBuffer[0x2104] |= 0xE0;
-				else if ( ( this.ViewBinFile.EvBuffer[0x203] & 0x80 ) != 0x80 )
-					this.EvBuffer[0x2104] |= 0xE0;
-				else
-					this.EvBuffer[0x2104] &= 0x1F;
-
-				this.EvBuffer[0x2105] = this.ViewBinFile.EvBuffer[0x2105];
-				this.EvBuffer[0x2105] &= 0x1F;
+				this.WriteHighBits( 0x2104, 0x1F, this.IsFlagSet( 0x203, 3 ) && this.IsFlagSet( 0x203, 7 ) ? 0x00 : 0xE0 );
 
 				// The high bits stay clear only when bit 3 of 0x205 and bit 5 of 0x206 are both
 				// set.
-				if ( ( this.ViewBinFile.EvBuffer[0x205] & 8 ) == 0 )
-					this.EvBuffer[0x2105] |= 0xE0;
-				else if ( ( this.ViewBinFile.EvBuffer[0x206] & 0x20 ) == 0x20 )
-					this.EvBuffer[0x2105] &= 0x1F;
-				else
-					this.EvBuffer[0x2105] |= 0xE0;
+				this.WriteHighBits( 0x2105, 0x1F, this.IsFlagSet( 0x205, 3 ) && this.IsFlagSet( 0x206, 5 ) ? 0x00 : 0xE0 );
 
-				this.EvBuffer[0x2106] = this.ViewBinFile.EvBuffer[0x2106];
 				// The 0x1F mask clears bits 5 and 6 along with bit 7; bit 7 then follows bit 3 of
 				// 0x203.
-				this.EvBuffer[0x2106] &= 0x1F;
-
-				if ( ( this.ViewBinFile.EvBuffer[0x203] & 8 ) == 8 )
-					this.EvBuffer[0x2106] |= 0x80;
-
-				this.EvBuffer[0x2107] = this.ViewBinFile.EvBuffer[0x2107];
-				this.EvBuffer[0x2107] &= 0x1F;
+				this.WriteHighBits( 0x2106, 0x1F, this.BitsIfSet( 0x203, 3, 0x80 ) );
 
 				// The high bits stay clear only when bit 7 of 0x205 and bit 6 of 0x206 are both
 				// set.
-				if ( ( this.ViewBinFile.EvBuffer[0x205] & 0x80 ) == 0 )
-					this.EvBuffer[0x2107] |= 0xE0;
-				else if ( ( this.ViewBinFile.EvBuffer[0x206] & 0x40 ) == 0x40 )
-					this.EvBuffer[0x2107] &= 0x1F;
-				else
-					this.EvBuffer[0x2107] |= 0xE0;
-
-				this.EvBuffer[0x2108] = this.ViewBinFile.EvBuffer[0x2108];
-				this.EvBuffer[0x2108] &= 0x1F;
+				this.WriteHighBits( 0x2107, 0x1F, this.IsFlagSet( 0x205, 7 ) && this.IsFlagSet( 0x206, 6 ) ? 0x00 : 0xE0 );
 
 				// The high bits stay clear only when bits 3 and 7 of 0x206 are both set.
-				if ( ( this.ViewBinFile.EvBuffer[0x206] & 8 ) == 0 )
-					this.EvBuffer[0x2108] |= 0xE0;
-				else if ( ( this.ViewBinFile.EvBuffer[0x206] & 0x80 ) == 0x80 )
-					this.EvBuffer[0x2108] &= 0x1F;
-				else
-					this.EvBuffer[0x2108] |= 0xE0;
+				this.WriteHighBits( 0x2108, 0x1F, this.IsFlagSet( 0x206, 3 ) && this.IsFlagSet( 0x206, 7 ) ? 0x00 : 0xE0 );
 
-				// With no mask, the source high bits are kept and can only gain bits, from bits 3
+				// With a 0xFF mask, the source high bits are kept and can only gain bits, from bits 3
 				// and 7 of 0x205 and bit 3 of 0x206.
-				this.EvBuffer[0x2109] = this.ViewBinFile.EvBuffer[0x2109];
-				if ( ( this.ViewBinFile.EvBuffer[0x205] & 8 ) == 8 )
-					this.EvBuffer[0x2109] |= 0x20;
-
-				if ( ( this.ViewBinFile.EvBuffer[0x205] & 0x80 ) == 0x80 )
-					this.EvBuffer[0x2109] |= 0x40;
-
-				if ( ( this.ViewBinFile.EvBuffer[0x206] & 8 ) == 8 )
-					this.EvBuffer[0x2109] |= 0x80;
+				this.WriteHighBits( 0x2109, 0xFF, this.BitsIfSet( 0x205, 3, 0x20 )
+					| this.BitsIfSet( 0x205, 7, 0x40 )
+					| this.BitsIfSet( 0x206, 3, 0x80 ) );
 
 			}
 
-			this.EvBuffer[0x210A] = this.ViewBinFile.EvBuffer[0x210A];
-			this.EvBuffer[0x210A] &= 0x1F;
+			// Bits 6 and 7 are always set, and bit 5 follows bit 4 of 0x200.
+			this.WriteHighBits( 0x210A, 0x1F, 0xC0 | this.BitsIfSet( 0x200, 4, 0x20 ) );
 
-			// Bits 6 and 7 are always set, and bit 5 follows bit 4 of 0x200.
-			this.EvBuffer[0x210A] |= 0xC0;
-			if ( ( this.ViewBinFile.EvBuffer[0x200] >> 4 & 1 ) == 1 )
-				this.EvBuffer[0x210A] |= 0x20;
-
-
-			this.EvBuffer[0x210B] = this.ViewBinFile.EvBuffer[0x210B];
-			this.EvBuffer[0x210B] &= 0x1F;
 			// Bit 0 of 0x200 selects 0xE0 or 0x60 as the high bits of 0x210B, and bit 3 of 0x200
 			// is moved into bit 5 of 0x210C.
-			this.EvBuffer[0x210B] |= ( byte )( ( this.ViewBinFile.EvBuffer[0x200] & 1 ) == 0 ? 0x60 : 0xE0 );
-			this.EvBuffer[0x210C] = this.ViewBinFile.EvBuffer[0x210C];
-			this.EvBuffer[0x210C] &= 0x1F;
-			this.EvBuffer[0x210C] |= ( byte )( ( ( this.ViewBinFile.EvBuffer[0x200] >> 3 & 1 ) ) << 5 );
+			this.WriteHighBits( 0x210B, 0x1F, this.IsFlagSet( 0x200, 0 ) ? 0xE0 : 0x60 );
+			int highBits = this.BitsIfSet( 0x200, 3, 0x20 );
 
-			// Since && binds tighter than ||, bit 7 is set in two cases. The first is revision B
+			// Bit 7 of 0x210C is set in two cases. The first is revision B
 			// or later with bit 3 of 0x204 set. The second, on any revision, is bit 3 set in
 			// 0x203, 0x204, 0x205 and 0x206 together with bit 7 of 0x205.
-			if ( ( int )this.Revision >= ( int )ChipRevision.B
-				&& new List<System.Tuple<int, byte>>() { System.Tuple.Create( 0x204, ( byte )3 ) }
-				.All( tuple => ( ViewBinFile.EvBuffer[ tuple.Item1 ] >> tuple.Item2 & 1 ) == 1 )
-				|| new List<System.Tuple<int, byte>>() { System.Tuple.Create( 0x203, ( byte )3 ), System.Tuple.Create( 0x204, ( byte )3 ), System.Tuple.Create( 0x205, ( byte )3 ), System.Tuple.Create( 0x205, ( byte )7 ), System.Tuple.Create( 0x206, ( byte )3 ) }
-				.All( tuple => ( ViewBinFile.EvBuffer[ tuple.Item1 ] >> tuple.Item2 & 1 ) == 1 ) )
-				EvBuffer[ 0x210C ] |= 128;
+			if ( ( ( int )this.Revision >= ( int )ChipRevision.B && this.IsFlagSet( 0x204, 3 ) )
+				|| ( this.IsFlagSet( 0x203, 3 ) && this.IsFlagSet( 0x204, 3 ) && this.IsFlagSet( 0x205, 3 )
+					&& this.IsFlagSet( 0x205, 7 ) && this.IsFlagSet( 0x206, 3 ) ) )
+				highBits |= 0x80;
 
 			// Bit 6 needs bit 3 of 0x202 set, with bit 2 clear in each of 0x203..0x206 and bit 6
 			// of 0x205 clear.
-			if ( ( this.ViewBinFile.EvBuffer[0x202] >> 3 & 0x01 ) != 0 )
-				if ( new List<System.Tuple<int, byte>>() { System.Tuple.Create( 0x203, ( byte )2 ), System.Tuple.Create( 0x204, ( byte )2 ), System.Tuple.Create( 0x205, ( byte )2 ), System.Tuple.Create( 0x205, ( byte )6 ), System.Tuple.Create( 0x206, ( byte )2 ) }
-						.All( tuple => ( ViewBinFile.EvBuffer[ tuple.Item1 ] >> tuple.Item2 & 1 ) != 1 ) )
-					EvBuffer[ 0x210C ] |= 64;
+			if ( this.IsFlagSet( 0x202, 3 )
+				&& !this.IsFlagSet( 0x203, 2 ) && !this.IsFlagSet( 0x204, 2 ) && !this.IsFlagSet( 0x205, 2 )
+				&& !this.IsFlagSet( 0x205, 6 ) && !this.IsFlagSet( 0x206, 2 ) )
+				highBits |= 0x40;
 
-			this.EvBuffer[0x210D] = this.ViewBinFile.EvBuffer[0x210D];
-			this.EvBuffer[0x210D] &= 0x1F;
+			this.WriteHighBits( 0x210C, 0x1F, highBits );
 
 			// From revision B the high bits stay clear only when bits 7 and 6 of 0x204 are both
 			// set. Earlier revisions add them only when bit 7 of 0x203 is 0.
-			if ( ( int )this.Revision >= ( int )ChipRevision.B )
-			{
-				if ( ( this.ViewBinFile.EvBuffer[0x204] & 0x80 ) == 0 )
-					this.EvBuffer[0x210D] |= 0xE0;
-				else if ( ( this.ViewBinFile.EvBuffer[0x204] & 0x40 ) == 0x40 )
-					this.EvBuffer[0x210D] &= 0x1F;
-				else
-					this.EvBuffer[0x210D] |= 0xE0;
-			}
-			else
-			{
-				if ( ( this.ViewBinFile.EvBuffer[0x203] & 0x80 ) == 0 )
-					this.EvBuffer[0x210D] |= 0xE0;
-			}
+			bool staysClear = ( int )this.Revision >= ( int )ChipRevision.B
+				? this.IsFlagSet( 0x204, 7 ) && this.IsFlagSet( 0x204, 6 )
+				: this.IsFlagSet( 0x203, 7 );
+			this.WriteHighBits( 0x210D, 0x1F, staysClear ? 0x00 : 0xE0 );
 
 
 			this.EvBuffer[0x2111] = this.ViewBinFile.EvBuffer[0x2111];
@@ -194,13 +151,8 @@
 				this.EvBuffer[0x2116] &= 0x3F;
 				this.EvBuffer[0x2116] |= 0xC0;
 
-				this.EvBuffer[0x2117] = this.ViewBinFile.EvBuffer[0x2117];
-				this.EvBuffer[0x2117] &= 0x9F;
-				// Bit 6 of 0x2117 follows bit 0 of 0x218.
-				if ( ( this.ViewBinFile.EvBuffer[0x218] & 1 ) == 1 )
-					this.EvBuffer[0x2117] |= 0x40;
-
-				this.EvBuffer[0x2117] &= 0xDF;
+				// Bit 5 of 0x2117 is cleared, and bit 6 follows bit 0 of 0x218.
+				this.WriteHighBits( 0x2117, 0x9F, this.BitsIfSet( 0x218, 0, 0x40 ) );
 			}
 
 			// For revision C and later, bit 7 of 0x2117 follows bit 7 of 0x219.
